Stick navigation in the level-select menu is unreliable. A quick flick, release and flick again can make the selection jump two places. This happens because a repeat timer left over from the earlier push frees the stick before the new delay has run. The stick also only counts as released when the axis reads exactly zero, and a slightly drifting stick may never read that. On top of this, the up/down wrap logic is copied four times. Stick and keyboard stepping should behave the same, release should tolerate small drift, and one push should give one step.

The menu has three items: Level1, Level2 and Back. It tracks the highlighted one with an int, menuposition, and mirrors it into the private Menu enum through a cast. Navigation comes from two sources. The first is the up and down arrow keys, read with GetKeyDown. The second is the left stick, read as a float from the "L_YAxis_1" axis. Each source handles both directions by hand. That gives four near-identical blocks that increment or decrement menuposition, compare it against the literal bounds 0 and 2, wrap it, and cast it into selected.

The stick path also has a small state machine. canMove gates stepping. When the axis goes above 0.7 or below -0.7 while canMove is true, the code steps, sets canMove to false and schedules activateCanMove with Invoke after 0.2 seconds. canMove becomes true again in two ways: when that invoke fires, or when VerticalInput compares equal to exactly 0 on some frame. Holding the stick therefore repeats every 0.2 seconds, and releasing it is meant to let the next push step at once.

The first real weakness is that pending invokes are never cancelled. Take a player who pushes the stick fully down at t = 0. The menu steps once and an invoke is queued for t = 0.2. At t = 0.05 the stick is released, the axis reads 0, and canMove becomes true. At t = 0.1 the player pushes again. The menu steps, canMove goes false, and a second invoke is queued for t = 0.3. The first invoke still fires at t = 0.2 and sets canMove to true while the stick is still held. The menu then steps a third time at t = 0.2, a full 0.1 seconds before the delay that the second push asked for. Two deliberate pushes end up moving the highlight three places. The fix is to cancel any outstanding activateCanMove before scheduling a new one, so only the delay from the most recent step is live.

The second weakness is the exact equality test on a float axis. A stick that rests at 0.03 or -0.02 never satisfies VerticalInput == 0. In that case release does nothing, and the player waits out the leftover part of the 0.2 second timer before the next push registers. I want a small dead zone instead: any value whose magnitude is below 0.2 counts as released. An axis that reads exactly 0 still falls inside that zone, so a perfectly centred stick behaves as before. Values between 0.2 and 0.7 still neither release nor step, just as values strictly between 0 and 0.7 did before.

The third weakness is structural. Wrapping appears four times, each with the bound 2 written in by hand. The comment next to the first cast already admits that the cast depends on the declared order Level1 = 0, Level2 = 1, Back = 2. Two of those copies sit inside the stick branches next to the timer bookkeeping, so any change to the stepping rule has to be repeated in several places. I will fold all four into one method that takes a step of +1 or -1 and wraps with modular arithmetic against the number of Menu values. That count comes from System.Enum.GetValues on the Menu type, which is standard library and needs no new using. The arrow keys call this method directly. The stick goes through a second small method that also does the canMove and timer handling.

I considered keeping the four blocks and simply adding a CancelInvoke call to the two stick branches, along with the dead-zone test. That would fix the double step. It would still leave the bound 2 in four places, and it would still keep the stick and keyboard paths as separate copies that can drift apart later. I also considered dropping Invoke and tracking a repeat time with Time.time. That would be a bigger departure from the file's style, though. The existing activateCanMove method and the string-based Invoke are a pattern the file already uses, and CancelInvoke with the same string is its natural partner. activateCanMove keeps its name, because the Invoke string depends on it.

The wrap itself becomes (menuposition + step + count) % count. Adding count before taking the remainder keeps the left operand non-negative when the step is -1, because C#'s % would otherwise give -1 for 0 - 1. With count equal to 3, moving down from position 2 gives (2 + 1 + 3) % 3 = 0, which is Level1. The old code also produced 0 here, since 3 > 2 reset it to 0. Moving up from position 0 gives (0 - 1 + 3) % 3 = 2, which is Back. That matches the old reset from -1 to 2. Moving down from 0 gives 1, which is Level2, again as before. The enum cast stays, and so does the dependence on declaration order, so I will keep that comment and attach it to the new method.

I will pull the three stick numbers into named private constants: the 0.7 threshold, the 0.2 dead zone and the 0.2 repeat delay. That way the comment explaining stick behaviour can refer to them by meaning rather than by repeated literals. They are private, so nothing outside the class sees them. The existing public surface stays as it is. That means Level1, Level2, Back, the static Controller and the public canMove field, which keeps its name and its role.

In the stick block, the two direction checks become an if/else-if. Before, they were two independent ifs, but they could never both be true on one frame, because the value cannot be both above 0.7 and below -0.7. The outcome is therefore unchanged. The sign convention also stays: a positive axis steps with +1, the same as the down arrow, and a negative axis steps with -1, the same as the up arrow. I will keep the comment saying so.

I will not touch the highlight switch, the Start button handling or the Space handling. They read selected exactly as before, and selected still changes only through the same kinds of input. The Controller flag that PlayerMovement reads after the scene loads is set by those untouched confirm branches. So a Start press on Level1 still sets it to true and loads build index 1, and Space still sets it to false. The tests that assert Controller is true and check the red and white colours of the three items depend only on which item is selected after given inputs. That mapping is the same for every arrow press and every stick push that crosses 0.7.

The stick comment above the release check has to be rewritten. It currently says that another step needs the axis back at exactly zero or the Invoke. After the change, release means the axis is inside the dead zone, so leaving that comment in place would make it false. The new comment will describe the dead zone and the held-stick repeat in terms of the constants.

The edge cases I need to consider are these. The first is a stick that goes straight from +1 to -1 in one frame, which is effectively impossible on hardware. If it happened, canMove would stay false until the invoke fired, exactly as before. The second is an arrow key pressed while the stick timer is pending. The keyboard path does not touch canMove or the timer, so it steps immediately, as it does today. The third is a step issued by the stick on the same frame as an arrow press. Each applies its own step through the same wrap, so the pair of moves nets out as it did before.

For tests, I would want one that pins the wrap in both directions from each end, checking that down from Back selects Level1 and that up from Level1 selects Back. I would want another that drives the stick through a push, release and push within 0.2 seconds while holding the second push. That test should assert that the selection advances only once until a full 0.2 seconds have passed since the second step. A third case should feed a resting axis value such as 0.05 after a push and confirm that the next push steps without waiting for the timer.

@@ -28,40 +28,32 @@
     private string LYAxis = "L_YAxis_1";
     private string SelectButton = "Start_1";
 
+    // Stick tuning: a push must pass StickThreshold to step, the stick counts as released
+    // inside StickDeadZone, and a held stick repeats every RepeatDelay seconds.
+    private const float StickThreshold = 0.7f;
+    private const float StickDeadZone = 0.2f;
+    private const float RepeatDelay = 0.2f;
+
+    private static readonly int MenuCount = System.Enum.GetValues(typeof(Menu)).Length;
+
     void Update()
     {
         //Setting up input for choosing menu items
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // menuposition wraps within 0 to 2, matching the three Menu values.
-            menuposition++;
-
-            if (menuposition > 2)
-            {
-                menuposition = 0;
-            }
-
-            // The cast relies on the declared order Level1 = 0, Level2 = 1, Back = 2.
-            selected = (Menu)menuposition;
+            MoveSelection(1);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            menuposition--;
-
-            if (menuposition < 0)
-            {
-                menuposition = 2;
-            }
-
-            selected = (Menu)menuposition;
+            MoveSelection(-1);
         }
 
         VerticalInput = Input.GetAxis(LYAxis);
 
-        // After a stick step, another needs the axis back at exactly zero or the 0.2 second
-        // Invoke, so holding the stick repeats every 0.2 seconds.
-        if (VerticalInput == 0)
+        // After a stick step, another needs the axis back inside StickDeadZone or the
+        // RepeatDelay Invoke, so holding the stick repeats every RepeatDelay seconds.
+        if (Mathf.Abs(VerticalInput) < StickDeadZone)
         {
             canMove = true;
         }
@@ -69,33 +61,13 @@
         if (canMove == true)
         {
             // A positive axis moves the selection the same way as the down arrow.
-            if (VerticalInput > 0.7f)
+            if (VerticalInput > StickThreshold)
             {
-                menuposition++;
-                canMove = false;
-                Invoke("activateCanMove", 0.2f);
-
-                if (menuposition > 2)
-                {
-                    menuposition = 0;
-                }
-
-                selected = (Menu)menuposition;
+                StepWithStick(1);
             }
-
-
-            if (VerticalInput < -0.7f)
+            else if (VerticalInput < -StickThreshold)
             {
-                menuposition--;
-                canMove = false;
-                Invoke("activateCanMove", 0.2f);
-
-                if (menuposition < 0)
-                {
-                    menuposition = 2;
-                }
-
-                selected = (Menu)menuposition;
+                StepWithStick(-1);
             }
         }
 
@@ -182,4 +154,24 @@
     {
         canMove = true;
     }
+
+    void MoveSelection(int step)
+    {
+        // menuposition wraps within 0 to MenuCount - 1, matching the Menu values.
+        menuposition = (menuposition + step + MenuCount) % MenuCount;
+
+        // The cast relies on the declared order Level1 = 0, Level2 = 1, Back = 2.
+        selected = (Menu)menuposition;
+    }
+
+    void StepWithStick(int step)
+    {
+        MoveSelection(step);
+        canMove = false;
+
+        // Drop any timer left from an earlier push so only the latest step's delay can
+        // re-enable the stick.
+        CancelInvoke("activateCanMove");
+        Invoke("activateCanMove", RepeatDelay);
+    }
 }
